A floor-effect mark gives no warning that its effect is about to end. Its fill shrinks a little on every pass, and then the mark vanishes and the marks after it shift up a slot. In the middle of a battle a thin remaining sliver is easy to miss, so the player cannot tell a nearly spent effect from one with time left. All nine floor marks should visibly blink during the last stretch before they run out, and return to normal strength if the effect is renewed. Slot order, packing and the moment a mark disappears should stay as they are.

CheckFloorBuffMark treats a floor mark as either hidden or shown. After the fills have shrunk by 0.01, each mark is tested against zero. At zero or less it is deactivated, otherwise it is activated, put at the entry of arrFloorBuffMarkPosition given by FloorBuffMarkPositionNo, and the index moves on by one. Nothing in the shown branch depends on how much fill is left, so a mark at 0.90 and a mark at 0.02 get the same treatment apart from the size of the filled part.

That is the gap. The fill does carry the remaining time, but the last few hundredths of a small icon are hard to read, and the next thing the player notices is the mark disappearing and the later ones closing up. A cue that begins before the end has to come from the shown branch, because the hidden branch is already too late.

The shown branch exists nine times, identical except for the field it touches. Writing a blink rule into each copy would mean nine places to keep in step whenever somebody tunes the threshold or the dim level. I prefer to move the shown branch into one private method, PlaceFloorBuffMark, which takes the mark, and to put the blink there. The nine tests against zero stay where they are, since their order decides slot priority and that order is worth reading directly in CheckFloorBuffMark.

For the timing I want no extra state. A counter or timer per mark would have to be reset whenever an effect is renewed, and the renewal probably happens in other code that sets the fill. The fill itself already counts down in steps of 0.01, so Mathf.RoundToInt(mark.fillAmount * 100) gives the number of steps left. The blink phase follows from that number alone: below 20 steps, the mark is dim when the remainder by 4 is 2 or 3, and at full strength when it is 0 or 1. That makes two calls dim, two calls full, and so on down to the end.

Rounding matters here. Subtracting 0.01f over and over does not land exactly on hundredths, and truncating could turn a value just under 0.11 into 10 and make the pattern stutter. Rounding to the nearest step absorbs that drift. If a renewal sets a fill that is not a whole hundredth, the pattern still works; it only starts at a slightly different point.

For the dimming itself, the obvious route is to write the image's color. I avoid that because a mark may have been given its own tint or transparency in the scene, and restoring it would mean remembering it. The alpha on canvasRenderer multiplies with the image's color, so setting it to 0.35 or 1 leaves the authored color alone. Toggling the game object on and off would also blink, but it would blur the difference between a mark that is dimmed and one that is gone, and it would run enable and disable handling for no good reason.

Take a blood mark at 0.50 and an ice mark at 0.12, with every other mark spent. After the shrink they stand at about 0.49 and 0.11. Today both are activated, blood at slot 0 and ice at slot 1, and neither looks different in any other way. With the new method they get the same slots, but blood has 49 steps left and receives alpha 1, while ice has 11 left, remainder 3, and receives 0.35. On the following call ice has 10 left, remainder 2, and stays dim; on the one after that it has 9 left, remainder 1, and is back at full strength.

Renewal needs care, because an effect may be refreshed while its mark is in a dim phase. The alpha is therefore written on every call for every shown mark, not only inside the warning range. If that ice mark is refilled to 1, the next call brings it to 0.99. Its 99 steps have remainder 3, but 99 is not below 20, so it receives alpha 1 at once. The same write covers a mark that was hidden and later comes back, whatever alpha it was left with.

The end of the range keeps its present behaviour. A mark that reaches zero still fails the test in CheckFloorBuffMark and is deactivated without reaching the new method, so it takes no slot and the index does not move. A tiny positive remainder that rounds to 0 steps is still shown, as it is now, and simply appears at full strength. The index still advances once per shown mark, so after the last check it equals the number of visible marks.

The wave code calls CheckFloorBuffMark with no arguments, and that signature does not change. The blink is counted in calls, not seconds, so its speed follows the rate of those calls, just as the shrinking does. That keeps the warning at the same share of a mark's life if the rate is ever altered. The actual rate still has to be checked in play; if two calls per phase proves too fast to be comfortable, the phase length is the number to adjust. The dim level and the 20-step threshold are named constants inside the method for the same reason.

The new method takes an Image, which is the type in UnityEngine.UI that carries fillAmount, so the nine fields are probably declared that way already. The comment about the index closing gaps moves along with the increment it explains, and the summary at the top has to mention the blink, since it describes what happens to shown marks.

A test should pin down four things. With fill at 0.50 before the call, the alpha ends at 1; at 0.12 it ends at 0.35; and at 0.10 it ends at 1 again, since 9 steps are left. A dimmed mark refilled to 1 must be back at alpha 1 after a single call. Two visible marks with hidden ones between them must still sit at the first two positions, whether or not either is blinking. Finally, a mark whose fill reaches zero must be inactive after that same call.

@@ -2,7 +2,8 @@
  * Each call shrinks the fill of nine floor-effect mark images by 0.01 and lays out the ones still
  * showing. Marks whose fill is zero or less are hidden. The rest are shown and placed at
  * consecutive slots of arrFloorBuffMarkPosition in a fixed order, so visible marks pack together
- * with no gaps.
+ * with no gaps. A shown mark blinks once fewer than 20 of those 0.01 steps are left, as a warning
+ * that its effect is about to end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,77 +35,58 @@
 		if (BloodFloor.fillAmount <= 0)
 			BloodFloor.gameObject.SetActive(false);
 		else
-        {
-			BloodFloor.gameObject.SetActive(true);
-			BloodFloor.transform.localPosition = (Vector3)arrFloorBuffMarkPosition[FloorBuffMarkPositionNo];
-			// The index advances only for visible marks, which is what closes gaps left by hidden
-			// ones.
-			FloorBuffMarkPositionNo++;
-		}
+			PlaceFloorBuffMark(BloodFloor);
 		if (SmokeFloor.fillAmount <= 0)
 			SmokeFloor.gameObject.SetActive(false);
 		else
-		{
-			SmokeFloor.gameObject.SetActive(true);
-			SmokeFloor.transform.localPosition = (Vector3)arrFloorBuffMarkPosition[FloorBuffMarkPositionNo];
-			FloorBuffMarkPositionNo++;
-		}
+			PlaceFloorBuffMark(SmokeFloor);
 		if (EnergyFloor.fillAmount <= 0)
 			EnergyFloor.gameObject.SetActive(false);
 		else
-		{
-			EnergyFloor.gameObject.SetActive(true);
-			EnergyFloor.transform.localPosition = (Vector3)arrFloorBuffMarkPosition[FloorBuffMarkPositionNo];
-			FloorBuffMarkPositionNo++;
-		}
+			PlaceFloorBuffMark(EnergyFloor);
 		if (YellowSmokeFloor.fillAmount <= 0)
 			YellowSmokeFloor.gameObject.SetActive(false);
 		else
-		{
-			YellowSmokeFloor.gameObject.SetActive(true);
-			YellowSmokeFloor.transform.localPosition = (Vector3)arrFloorBuffMarkPosition[FloorBuffMarkPositionNo];
-			FloorBuffMarkPositionNo++;
-		}
+			PlaceFloorBuffMark(YellowSmokeFloor);
 		if (IceFloor.fillAmount <= 0)
 			IceFloor.gameObject.SetActive(false);
 		else
-		{
-			IceFloor.gameObject.SetActive(true);
-			IceFloor.transform.localPosition = (Vector3)arrFloorBuffMarkPosition[FloorBuffMarkPositionNo];
-			FloorBuffMarkPositionNo++;
-		}
+			PlaceFloorBuffMark(IceFloor);
 		if (BlackFloor.fillAmount <= 0)
 			BlackFloor.gameObject.SetActive(false);
 		else
-		{
-			BlackFloor.gameObject.SetActive(true);
-			BlackFloor.transform.localPosition = (Vector3)arrFloorBuffMarkPosition[FloorBuffMarkPositionNo];
-			FloorBuffMarkPositionNo++;
-		}
+			PlaceFloorBuffMark(BlackFloor);
 		if (TargetFloor.fillAmount <= 0)
 			TargetFloor.gameObject.SetActive(false);
 		else
-		{
-			TargetFloor.gameObject.SetActive(true);
-			TargetFloor.transform.localPosition = (Vector3)arrFloorBuffMarkPosition[FloorBuffMarkPositionNo];
-			FloorBuffMarkPositionNo++;
-		}
+			PlaceFloorBuffMark(TargetFloor);
 		if (HealFloor.fillAmount <= 0)
 			HealFloor.gameObject.SetActive(false);
 		else
-		{
-			HealFloor.gameObject.SetActive(true);
-			HealFloor.transform.localPosition = (Vector3)arrFloorBuffMarkPosition[FloorBuffMarkPositionNo];
-			FloorBuffMarkPositionNo++;
-		}
+			PlaceFloorBuffMark(HealFloor);
 		if (HurtByFloor.fillAmount <= 0)
 			HurtByFloor.gameObject.SetActive(false);
 		else
-		{
-			HurtByFloor.gameObject.SetActive(true);
-			HurtByFloor.transform.localPosition = (Vector3)arrFloorBuffMarkPosition[FloorBuffMarkPositionNo];
-			// After this last check, FloorBuffMarkPositionNo equals the number of visible marks.
-			FloorBuffMarkPositionNo++;
-		}
+			PlaceFloorBuffMark(HurtByFloor);
+		// After this last check, FloorBuffMarkPositionNo equals the number of visible marks.
+    }
+
+    // Shows a mark at the next free slot and blinks it when it is about to run out.
+    private void PlaceFloorBuffMark(Image mark)
+    {
+		const int blinkSteps = 20;
+		const float dimAlpha = 0.35f;
+		mark.gameObject.SetActive(true);
+		mark.transform.localPosition = (Vector3)arrFloorBuffMarkPosition[FloorBuffMarkPositionNo];
+		// The index advances only for visible marks, which is what closes gaps left by hidden
+		// ones.
+		FloorBuffMarkPositionNo++;
+		// Calls left at 0.01 per call. Rounding absorbs the float error of the subtractions.
+		int stepsLeft = Mathf.RoundToInt(mark.fillAmount * 100);
+		// Two calls dim, then two calls at full strength, until the mark is hidden.
+		bool dim = stepsLeft < blinkSteps && stepsLeft % 4 >= 2;
+		// Written on every call, so a refilled mark returns to full strength. The renderer's
+		// alpha leaves the color of the mark itself untouched.
+		mark.canvasRenderer.SetAlpha(dim ? dimAlpha : 1f);
     }
 }
